When an entry in the current column of MyVariables.Neff_Itpl is non-zero but very small, its button is shown, but its caption is blank. An example is 0.0000001. The "##.######" format keeps six decimals and prints nothing for a value that rounds to zero, so the user sees an empty button. Clicking it still stores the real value. Every shown button should name the candidate it stands for, so tiny values need a readable caption. Captions for all other values, such as ".5" or "7.25", should stay as they are today.

InitialLabelNames goes through rows 0 to 9 of the column picked by MyVariables.Neff_EnergyMarker. For each entry that is not exactly zero, it sets the matching button's text with ToString("##.######"), moves the button to the next free slot and adds 126 to the running offset. InitialHideButtons hides the buttons whose entry is exactly zero. A non-zero entry therefore always gets a visible, 120-pixel-wide button, whatever text the format gives it.

The weakness is in the format. In "##.######" every digit placeholder is optional and only six decimals are kept. When a value rounds to zero at six decimals, no placeholder has a digit to print, and the custom format gives an empty string. Take 0.0000001 in row 0. The != 0 test passes, so Neff1 is placed at x = 10 and counted in the width. Its text becomes "", so the dialog shows a blank button. Clicking it writes 0.0000001 into MyVariables.Neff_Itpl_SingleColumn and closes the dialog with DialogResult.Yes. The user has picked a value they were never shown. For a tiny negative entry the result is probably empty too, or at most a bare minus sign, depending on the runtime.

This matters because the whole point of the dialog is to let the user pick among candidates by reading them. A blank caption breaks that. It is also indistinguishable from a layout glitch. The value is genuinely non-zero and the click stores it, so the button has to stay. Only its caption is wrong.

I want to leave every caption that reads fine today untouched. The program and its tests build the dialog, the tests click buttons by number, and they may compare texts. The existing comment documents ".5" and "7.25" as the intended look. So I will not switch the whole format to "0.######", which would turn ".5" into "0.5". I also will not switch to a general format, which would change longer decimals as well. Adding more optional decimals does not cure the problem either. It only moves the threshold at which the caption vanishes.

Hiding tiny entries is not an option either. The hide test in InitialHideButtons must mirror the label test, or a visible button would sit outside the computed width. Besides, a tiny value is still a legitimate candidate.

The fix I settle on is a small private static helper that takes the row number. It formats the entry at that row and the current marker with "##.######" exactly as now. If the result is empty, or is only a minus sign, it formats the same entry with "0.#####E+0" instead. Taking the row instead of the value keeps the helper independent of the array's element type. It reads MyVariables.Neff_Itpl the same way the existing lines do, and ToString with a custom format works the same on any numeric type. All ten label lines then call the helper with their own row, 0 to 9. The rest stays as it is: the non-zero tests, the packing, the 126 step and the final Size line. The helper is only ever called inside those tests, so exact zeros keep skipping it and keep their designer text.

Here are some values, old result first and new second:
- 0.0000001 gives "" today and "1E-7" with the helper, since the mantissa trims to 1 and the exponent is always signed.
- 0.00000042 gives "" today and "4.2E-7" with the helper.
- 0.5 gives ".5" in both cases, because the first format already produces text and the fallback never runs.
- 7.25 stays "7.25", and 123.4 stays "123.4".
- NaN passes the non-zero test and formats as "NaN", so it is also unchanged.

The exact cut-off is wherever the six-decimal rounding yields nothing. That is roughly below half of the last shown decimal, 0.0000005 in size. The helper does not hard-code it, so there is no risk of a mismatch between a numeric threshold and the formatter's own rounding.

The inline comment in the first if block describes the format and says every digit is optional. It has to gain a sentence saying that a value whose digits would all round away goes through the scientific fallback, so the comment does not suggest a blank caption is possible. The helper gets its own summary explaining why the fallback exists. The doc comment of InitialLabelNames stays true as written, since it still labels and places each non-zero button.

A test should build the dialog with row 0 of the marked column set to 0.0000001 and the other rows at zero. It should assert that Neff1's text is "1E-7" under an invariant culture, and that clicking it stores 0.0000001 in the single column. A second case should keep 0.5 in a row and assert ".5", to pin that ordinary captions are unchanged. A third should check that a zero row still leaves its button hidden with the designer text.

@@ -133,8 +133,10 @@
             {
                 // In the custom format "##.######" every digit is optional, so 0.5 shows as ".5"
                 // and 7.250000 as "7.25". Integer digits beyond two are still printed, so 123.4
-                // shows as "123.4".
-                buttonDialogBoxElectronDensityResolve_Neff1.Text = MyVariables.Neff_Itpl[0, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                // shows as "123.4". A non-zero entry whose digits would all round away, such as
+                // 0.0000001, is written in scientific form ("1E-7") by CandidateText instead of
+                // leaving the button blank.
+                buttonDialogBoxElectronDensityResolve_Neff1.Text = CandidateText(0);
                 // Packing example: if row 0 is zero and row 1 is not, Neff2 moves from its
                 // designer x of 136 to x = 10 and takes the first slot.
                 buttonDialogBoxElectronDensityResolve_Neff1.Left = 10 + IncrementalPosition;
@@ -143,63 +145,63 @@
 
             if (MyVariables.Neff_Itpl[1, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff2.Text = MyVariables.Neff_Itpl[1, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff2.Text = CandidateText(1);
                 buttonDialogBoxElectronDensityResolve_Neff2.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[2, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff3.Text = MyVariables.Neff_Itpl[2, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff3.Text = CandidateText(2);
                 buttonDialogBoxElectronDensityResolve_Neff3.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[3, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff4.Text = MyVariables.Neff_Itpl[3, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff4.Text = CandidateText(3);
                 buttonDialogBoxElectronDensityResolve_Neff4.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[4, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff5.Text = MyVariables.Neff_Itpl[4, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff5.Text = CandidateText(4);
                 buttonDialogBoxElectronDensityResolve_Neff5.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[5, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff6.Text = MyVariables.Neff_Itpl[5, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff6.Text = CandidateText(5);
                 buttonDialogBoxElectronDensityResolve_Neff6.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[6, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff7.Text = MyVariables.Neff_Itpl[6, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff7.Text = CandidateText(6);
                 buttonDialogBoxElectronDensityResolve_Neff7.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[7, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff8.Text = MyVariables.Neff_Itpl[7, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff8.Text = CandidateText(7);
                 buttonDialogBoxElectronDensityResolve_Neff8.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[8, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff9.Text = MyVariables.Neff_Itpl[8, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff9.Text = CandidateText(8);
                 buttonDialogBoxElectronDensityResolve_Neff9.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
 
             if (MyVariables.Neff_Itpl[9, MyVariables.Neff_EnergyMarker] != 0)
             {
-                buttonDialogBoxElectronDensityResolve_Neff10.Text = MyVariables.Neff_Itpl[9, MyVariables.Neff_EnergyMarker].ToString("##.######");
+                buttonDialogBoxElectronDensityResolve_Neff10.Text = CandidateText(9);
                 buttonDialogBoxElectronDensityResolve_Neff10.Left = 10 + IncrementalPosition;
                 IncrementalPosition = IncrementalPosition + 126;
             }
@@ -209,6 +211,27 @@
             // starts 126 after the previous one; the shown buttons were moved side by side above,
             // so the width fits them whichever entries are zero.
             Size = new Size(40 + IncrementalPosition, 95);
+        }
+
+        /// <summary>
+        /// Returns the button text for the given row of the current column. The custom format
+        /// "##.######" keeps six decimals and prints nothing for a value that rounds to zero, so a
+        /// non-zero entry below about 0.0000005 in size would leave its shown button blank. Such an
+        /// entry is written in scientific form instead, e.g. 0.0000001 as "1E-7", so every shown
+        /// button names the value its click stores. All other entries keep the short form.
+        /// </summary>
+        private static string CandidateText(int row)
+        {
+            string text = MyVariables.Neff_Itpl[row, MyVariables.Neff_EnergyMarker].ToString("##.######");
+
+            // A bare sign is treated like an empty text, in case a tiny negative entry keeps its
+            // minus sign after all its digits are rounded away.
+            if (text.Length == 0 || text == "-")
+            {
+                text = MyVariables.Neff_Itpl[row, MyVariables.Neff_EnergyMarker].ToString("0.#####E+0");
+            }
+
+            return text;
         }
 
 
